In the video tab of the settings panel, every effect row under the custom quality preset spells out its name twice: once to create the row, and once more to look it up again so its dropdown has a parent. A slip in the second spelling compiles and puts the dropdown in the wrong place. The dropdown's own name is also repeated wherever one is made, though it never varies. Please simplify this so each row's name is stated once and no row is found by name. The resulting objects, their names, their order and the dropdown options must stay as they are.

The custom part of the quality preset is built from eight near-identical statements. Each one creates an option row under custom, then assigns its dropDown from a dropdown whose parent comes from custom.Find with the same name typed again. The lookup exists only because the row is used as the target of the assignment and never held in a variable, so the right-hand side has no other way to reach it. The comment above these rows has to explain that the names must be unique for this to work, which tells me the construction is more delicate than the job requires.

The weakness is that nothing ties the two spellings together. Take the Bloom row. Today "Bloom" creates the row and a second "Bloom" finds it, and the dropdown lands there. Were the second string "Fog", the code would still compile, and the bloom row would hold a dropdown that sits under the fog row. Were it a name no child has, Find would return null, and the dropdown would be created with no parent, probably outside the panel altogether. In neither case does the mistake show up at the line that causes it.

There is a smaller repetition of the same sort. Every call that makes a dropdown passes the literal "Dropdown" as its name, for the resolution, screen resolution, frame rate and quality rows as well as the effects. A parameter that only ever receives one value is noise, so I move that literal into the Dropdown method and leave it with the parent and the options.

For the rows I want one generic method that creates the row, creates the dropdown under that row's own transform, and returns the row. The part that differs is the member receiving the dropdown: the effect rows call it dropDown, while the frame rate row calls it fpsDropDown. I pass that as a small lambda, so the compiler still checks the member and its type. Setting the member from a string would make each call shorter, but it would swap one unchecked name for another, which defeats the purpose. A local variable per row would also remove the lookup, but at two statements for each of eight rows. A shared base type for the options might make the lambda unnecessary, but that reaches beyond this class and I don't want to rely on it.

The type constraint needs some care. The row types are components that Make.Ui attaches to an object, and MonoBehaviour is the natural bound for them. It gives me the transform, and it should satisfy whatever bound Make.Ui has itself, though the build has to confirm that. The delegate type is written as System.Action in full, so no new using directive is needed.

With the new form, "Bloom" appears once, and the dropdown's parent is the transform of the row just made, so it cannot end up under a sibling. The MSAA row passes its four texts through unchanged: index 0 is still "MSAA 8x" and index 3 is still "None". The frame rate row fits the same method, with index 0 still "30" and index 6 still "240", and since the method returns the row, framerate.fps can still take its GameObject. Rows given no texts pass an empty options array, so their lists still start empty.

Creation order is preserved too. Each row is made before its dropdown, the rows follow one another as before, and every dropdown object is still named "Dropdown". The pause menu and the main menu scene call Build with a transform, and that call is unaffected. The comment about unique names under custom stops being true as a requirement, so it goes, and a short remark about the empty dropdowns takes its place.

A test worth having walks the children of the custom object and checks that each of the eight dropdown rows has exactly one child named "Dropdown", and that the row's dropDown refers to that very child. It should also pin the MSAA and frame rate texts in order, since their positions carry meaning. Chromatic aberration uses a check box and stays outside this change.

@@ -184,40 +184,39 @@
         {
             MonitorResolution resolution = Make.Prefab(Make.Ui<MonitorResolution>("Resolution", null));
             // This dropdown and the screen resolution one start with no options.
-            Dropdown("Dropdown", resolution.transform);
+            Dropdown(resolution.transform);
 
             UI_SettingOption_ChangeResolution screenResolution = Make.Prefab(Make.Ui<UI_SettingOption_ChangeResolution>("ScreenResolution", null));
             screenResolution.Text = Make.Text("Label", screenResolution.transform);
-            screenResolution.dropdown = Dropdown("Dropdown", screenResolution.transform);
+            screenResolution.dropdown = Dropdown(screenResolution.transform);
 
             // V-Sync hides the frame cap row while it is on.
             VSyncFPSOption framerate = Make.Prefab(Make.Ui<VSyncFPSOption>("Framerate", null));
             framerate.vsync = Make.Ui<VSyncOption>("VSync", framerate.transform);
             Toggle(framerate.vsync.transform);
-            FPSOption fps = Make.Ui<FPSOption>("FPS", framerate.transform);
             // Option indices follow this order: index 0 is "30" and index 6 is "240".
-            fps.fpsDropDown = Dropdown("Dropdown", fps.transform, "30", "60", "75", "120", "144", "165", "240");
+            FPSOption fps = DropdownRow<FPSOption>("FPS", framerate.transform, (row, dropdown) => row.fpsDropDown = dropdown,
+                "30", "60", "75", "120", "144", "165", "240");
             // The FPS row is stored as a GameObject, the object that gets hidden.
             framerate.fps = fps.gameObject;
 
             // The preset and, in its custom tab, each effect it sets.
             QualitySelection quality = Make.Prefab(Make.Ui<QualitySelection>("Quality", null));
-            quality.qualityDropDown = Dropdown("Dropdown", quality.transform);
+            quality.qualityDropDown = Dropdown(quality.transform);
             Transform custom = Make.Ui("Custom", quality.transform).transform;
             quality.customTab = custom.gameObject;
-            // custom.Find returns the first child of that name, so each effect row must have a
-            // name unique under Custom. That lets each row's dropdown be created under the object
-            // made on the same line.
-            Make.Ui<AmbientOcclusionOption>("AmbientOcclusion", custom).dropDown = Dropdown("Dropdown", custom.Find("AmbientOcclusion"));
-            Make.Ui<DirectionalShadowOption>("DirectionalShadow", custom).dropDown = Dropdown("Dropdown", custom.Find("DirectionalShadow"));
-            Make.Ui<PunctualShadowOption>("PunctualShadow", custom).dropDown = Dropdown("Dropdown", custom.Find("PunctualShadow"));
-            Make.Ui<AreaShadowOption>("AreaShadow", custom).dropDown = Dropdown("Dropdown", custom.Find("AreaShadow"));
-            Make.Ui<FogOption>("Fog", custom).dropDown = Dropdown("Dropdown", custom.Find("Fog"));
-            Make.Ui<BloomOption>("Bloom", custom).dropDown = Dropdown("Dropdown", custom.Find("Bloom"));
-            Make.Ui<SSGIOption>("SSGI", custom).dropDown = Dropdown("Dropdown", custom.Find("SSGI"));
+            // The dropdowns of these rows start with no options.
+            DropdownRow<AmbientOcclusionOption>("AmbientOcclusion", custom, (row, dropdown) => row.dropDown = dropdown);
+            DropdownRow<DirectionalShadowOption>("DirectionalShadow", custom, (row, dropdown) => row.dropDown = dropdown);
+            DropdownRow<PunctualShadowOption>("PunctualShadow", custom, (row, dropdown) => row.dropDown = dropdown);
+            DropdownRow<AreaShadowOption>("AreaShadow", custom, (row, dropdown) => row.dropDown = dropdown);
+            DropdownRow<FogOption>("Fog", custom, (row, dropdown) => row.dropDown = dropdown);
+            DropdownRow<BloomOption>("Bloom", custom, (row, dropdown) => row.dropDown = dropdown);
+            DropdownRow<SSGIOption>("SSGI", custom, (row, dropdown) => row.dropDown = dropdown);
             // The order runs from most samples to none: index 0 shows "MSAA 8x" and index 3 shows
             // "None". Pipeline's tier order is the reverse of this.
-            Make.Ui<MSAAOption>("MSAA", custom).dropDown = Dropdown("Dropdown", custom.Find("MSAA"), "MSAA 8x", "MSAA 4x", "MSAA 2x", "None");
+            DropdownRow<MSAAOption>("MSAA", custom, (row, dropdown) => row.dropDown = dropdown,
+                "MSAA 8x", "MSAA 4x", "MSAA 2x", "None");
             // Chromatic aberration is on or off, so it gets a check box instead of a dropdown.
             Toggle(Make.Ui<ChromaticAberration>("ChromaticAberration", custom).transform);
 
@@ -262,9 +261,18 @@
             return option.gameObject;
         }
 
-        private static TMP_Dropdown Dropdown(string name, Transform parent, params string[] options)
-        {
-            TMP_Dropdown dropdown = Make.Ui<TMP_Dropdown>(name, parent);
+        // A row under parent with a dropdown of its own; assign hands the dropdown to the row.
+        private static T DropdownRow<T>(string name, Transform parent, System.Action<T, TMP_Dropdown> assign,
+            params string[] options) where T : MonoBehaviour
+        {
+            T row = Make.Ui<T>(name, parent);
+            assign(row, Dropdown(row.transform, options));
+            return row;
+        }
+
+        private static TMP_Dropdown Dropdown(Transform parent, params string[] options)
+        {
+            TMP_Dropdown dropdown = Make.Ui<TMP_Dropdown>("Dropdown", parent);
             dropdown.captionText = Make.Text("Label", dropdown.transform);
             // With no options passed, the list is empty. An option's index is its position in
             // options.
